When the attachment integrity check ends, the messages do not say how much of the mailbox was covered. A store that is closed is passed over without a word, and when a sent items match fails the later stores are never looked at, yet nothing says so. Please have every run that got as far as counting the stores finish with a short summary: how many stores were fully checked, how many emails were fixed, how far each opened store got, and how many stores were skipped or never reached. The result returned and the existing messages should stay as they are.

The check starts by announcing how many stores there are, using `stores.Count`, and then loops over them. That opening number is the only statement about coverage for the run as a whole. Apart from a general error or the cancel message, everything after it is a message about one store at a time, so a user who wants to know whether all the announced stores were examined has to compare the first line with whatever follows and guess at the difference.

Two situations make that guess hard. The first is the test for `store == null || !store.IsOpen`, which goes straight to `continue`. Nothing is registered in `vm.StoreResults` and no message is added, so the store simply vanishes from the output. The second is the sent items match. The comment above the `MatchSentEmails` call says it plainly: a false result leaves the store loop entirely, and later stores are not checked at all. The overall result turns false, but that single flag cannot tell the user which stores were done before the stop.

The caller assigns the returned value to its `Success` property, and I want to leave that contract alone. A bool is enough to say whether the run was clean, and changing its type or its meaning would reach into the view model for no gain. The missing part is information for a person, and the method already has a channel for that in `vm.AddMessage`, so the summary belongs there.

The obvious approach is to add a message at each point where a store is skipped or abandoned. I decide against it. There are several ways out of a store: the early stop, cancellation, a server error during retrieval, and an exception that lands in the outer catch. Each would need its own wording, and any exit added later would be forgotten. It would also still leave the reader adding up lines scattered through a long list.

Instead I keep one small record per opened store, whose defaults mean that the store was started and not finished. The flags become true only where the matching work has really returned. Every early exit then describes itself correctly without being touched, because leaving early just means the flags stay false. That includes exceptions, which is the case a message per exit handles worst.

Two facts matter per store, so the record has two flags. Sent items count as checked when `MatchSentEmails` has returned true, which is why I assign `result` directly after the call. If the call throws, or is never made, the flag stays false. The folder part counts as checked when `CheckAttachmentsUploaded` has returned, or when the store holds no uploaded emails with attachments in the date range and there is nothing to compare. Keeping them apart lets the summary say that folders were checked but sent items were not, which a single flag would hide.

The branch for no emails needs some care. A null `rootFolder` also ends up there, because `emails` is then probably never filled, and the existing message says none were found even though nothing was searched. I leave that text as it is, but the record must not repeat the claim, so the flag is set to `rootFolder != null`. Such a store shows up in the summary as not finished.

Cancellation needs the same caution after the upload check. `CheckAttachmentsUploaded` receives the view model, so it probably watches `vm.Cancelled` and may return early with a partial collection. I therefore record the number of fixed emails in any case, since those repairs did happen, but count the folders as checked only when `vm.Cancelled` is false. In the worst case a store that finished just as the user pressed cancel is reported as unfinished, which is the safer mistake.

Stores that never open have no record, so I count them separately. I considered listing them by name, but one half of that condition is a null store, which has no name, and reading `DisplayName` on a closed store might fail and would then abort a run that works today. A count is enough to explain the gap. Stores that were never reached need no counter at all: they are the total minus the closed ones minus the ones with a record.

For the name in each record I reuse the key under which the store's list goes into `vm.StoreResults`, which is the index followed by the display name. The present comment explains that the index keeps two stores with the same display name apart, and a summary line has exactly the same need. Building the text once in a local also guarantees that the key and the summary cannot drift apart, and the key itself keeps its present value.

Take four stores, where the first is fine with 3 emails fixed, the second is closed, and the match for the third, called Archive, returns false. Today the output opens with "4 stores to check" and has "3 emails fixed" somewhere in the middle, but no line mentions the closed second store or the fourth one, which was never touched. With the summary it also has "Summary: 1 of 4 stores fully checked, 3 emails fixed", then a line for the first store, then "3 Archive: not finished, 0 emails fixed", then "1 closed or unavailable stores skipped" and "1 stores not reached before the check ended". The returned value is false both before and after.

A second input is one open store without a usable sent items folder and without matching emails. Today it gets its "No uploaded emails" message and the run can return true. The new summary reads "0 of 1 stores fully checked, 0 emails fixed", and the store's own line says that its folders were checked but not its sent items. The return value stays true, so success and full coverage can differ. I think that is right, since the summary reports coverage and does not redefine failure.

The summary has to run after the outer catch, otherwise a run that dies with an exception would be the one without an explanation. It also has to come before the final cancellation block, because the comment there promises that a cancelled run ends with the cancel message, and I want that to remain true. The counters are therefore declared outside the `try`. If the failure happens before the stores are counted, the total is still zero, and I print nothing, since a line about zero of zero stores would only distract from the error already shown.

A test should pin down the four store case above, including the order of the summary lines and the false result. It should also cover a cancelled run, where the summary precedes the cancel message, a store whose root folder is missing, which must not count as fully checked, and an exception halfway through, where the current store is unfinished and the remaining ones are counted as not reached. Interop stores are awkward to fake, so the reporting method, which takes only the view model, the records and two numbers, is probably the easiest part to exercise first. A plain run over one healthy store should show the existing messages unchanged, followed by the two new lines.

@@ -31,18 +31,81 @@
     public static partial class MailHelper
     {
         
+        // Records how far the integrity check got with one opened store. The defaults describe a
+        // store that was started but not finished, so leaving a store early needs no bookkeeping.
+        private class StoreCheckSummary
+        {
+            public string Name { get; set; }
+
+            public bool SentItemsChecked { get; set; }
+
+            public bool FoldersChecked { get; set; }
+
+            public int EmailsFixed { get; set; }
+
+            public bool FullyChecked => SentItemsChecked && FoldersChecked;
+
+            public string Describe()
+            {
+                string state;
+                if (FullyChecked)
+                    state = "checked";
+                else if (FoldersChecked)
+                    state = "folders checked, but not sent items";
+                else if (SentItemsChecked)
+                    state = "sent items checked, but folders not finished";
+                else
+                    state = "not finished";
+
+                return $"{Name}: {state}, {EmailsFixed} emails fixed";
+            }
+        }
+
+        // Adds the closing summary: totals first, then one line per opened store, then the stores
+        // that were skipped or never reached.
+        private static void ReportStoreSummaries(AttachmentIntegrityCheckViewModel vm,
+            List<StoreCheckSummary> summaries, int storeCount, int closedCount)
+        {
+            // Without a store count the run failed before it looked at any store, so there is
+            // nothing to sum up.
+            if (storeCount == 0)
+                return;
+
+            var fullyChecked = summaries.Count(s => s.FullyChecked);
+            var emailsFixed = summaries.Sum(s => s.EmailsFixed);
+            vm.AddMessage($"Summary: {fullyChecked} of {storeCount} stores fully checked, {emailsFixed} emails fixed");
+
+            foreach (var summary in summaries)
+            {
+                vm.AddMessage(summary.Describe());
+            }
+
+            if (closedCount > 0)
+                vm.AddMessage($"{closedCount} closed or unavailable stores skipped");
+
+            var notReached = storeCount - closedCount - summaries.Count;
+            if (notReached > 0)
+                vm.AddMessage($"{notReached} stores not reached before the check ended");
+        }
+
         public static async Task<bool> AttachmentIntegrityCheck(AttachmentIntegrityCheckViewModel vm, FenvirexApi api)
         {
             ErrorHelper.LogMessage("MailHelper.AttachmentIntegrityCheck");
             // Starts true and is only ever cleared, so one failing store makes the whole run
             // report failure.
             var success = true;
+
+            // Declared outside the try so that the summary can still be given after an exception.
+            var storeSummaries = new List<StoreCheckSummary>();
+            var storeCount = 0;
+            var closedCount = 0;
             try
             {
                 await vm.UpdateState("Searching folders");
 
                 var stores = Globals.ThisAddIn.Application.Session.Stores;
-                vm.AddMessage($"{stores.Count} stores to check");
+                storeCount = stores.Count;
+                vm.AddMessage($"{storeCount} stores to check");
 
                 // Outlook's Stores collection is indexed from 1, so the loop runs from 1 to Count
                 // inclusive.
@@ -58,12 +121,20 @@
                     // A null or closed store is skipped before anything is registered, so it gets
                     // no entry in StoreResults.
                     if (store == null || !store.IsOpen)
+                    {
+                        closedCount++;
                         continue;
+                    }
 
                     // The index prefix keeps the keys distinct when two stores share a display
                     // name. The list is shared with the helpers below, which add their findings to
                     // it.
-                    vm.StoreResults.Add($"{i} {store.DisplayName}", folderResults);
+                    var storeKey = $"{i} {store.DisplayName}";
+                    vm.StoreResults.Add(storeKey, folderResults);
+
+                    // Counts as unfinished until the steps below mark their part as done.
+                    var storeSummary = new StoreCheckSummary { Name = storeKey };
+                    storeSummaries.Add(storeSummary);
 
                     var rootFolder = store.GetRootFolder() as Folder;
                     if (rootFolder == null)
@@ -83,6 +154,7 @@
                                 // A false result breaks out of the store loop entirely, not just
                                 // this store, so later stores are not checked at all.
                                 var result = await MatchSentEmails(api, vm, sentMailFolder, folderResults);
+                                storeSummary.SentItemsChecked = result;
 
                                 if (!result)
                                 {
@@ -230,6 +302,11 @@
                             // The count is taken from the collection returned by
                             // CheckAttachmentsUploaded.
                             vm.AddMessage($"{updated.Count} emails fixed");
+
+                            // A cancel during the upload check may have cut it short, so the fixes
+                            // are counted but the folders are not reported as checked.
+                            storeSummary.EmailsFixed = updated.Count;
+                            storeSummary.FoldersChecked = !vm.Cancelled;
                         }
 
                         // Drops the local references before the next store. The folder results
@@ -241,6 +318,9 @@
                     else
                     {
                         vm.AddMessage($"No uploaded emails with attachments received between {attachmentCheckBoundary.ToShortDateString()} and {attachmentCheckCutOff.ToShortDateString()} were found.");
+
+                        // A store without a root folder also ends up here, but nothing was searched.
+                        storeSummary.FoldersChecked = rootFolder != null;
                     }
 
                     emails = null;
@@ -255,6 +335,10 @@
                 success = false;
             }
             
+            // Given for failed and cancelled runs too, since those are the ones that leave stores
+            // unchecked.
+            ReportStoreSummaries(vm, storeSummaries, storeCount, closedCount);
+
             // Runs after the outer catch as well, so a cancelled run always returns false and ends
             // with the cancel message.
             if (vm.Cancelled)
